Loading the variable-rate node statistics report writes one database row per node and leaves nothing behind about the report as a whole. Anyone who wants the overall demand, production or lost volume has to query the table again. They must also remember that rows can carry different units, which cannot be added together. After a load, the loader should offer report-wide totals for each units text: nodes counted, nodes with lost volume, demand, produced and lost volume, lost and recovered contracts, and shortest and longest reported durations. Only rows actually stored should count. The stored rows must not change.

Each data line of this report ends in one ExecuteNonQuery call, and that is where the work on the line stops. The demand, the volumes, the contract figures and the durations have all been parsed into locals by then. Once the insert has run they are dropped. The object that has just seen every node in the report can say nothing about the report afterwards.

That matters because the first questions about a statistics report like this one are about the whole: how much was demanded, how much was lost, how many nodes fell short. Today the only way to answer them is to go back to the ResultsVariableRateNodeStatistics table and aggregate there. The values needed were in memory a moment earlier, so keeping running totals costs almost nothing.

The trap in any such total is the units column. It arrives as text per row, so a single grand total could add gas volumes to liquid volumes and give a number that means nothing. I therefore keep one set of totals per units text. A report with a single unit gives one entry, and a mixed report gives one entry for each.

I considered leaving this to a query with a GROUP BY on Units. That works, but each consumer would have to write it, and it would cover whatever rows the table holds, which may go beyond the report just loaded. The comment on m_bDataStarted says one instance parses one report, so totals held on the instance have exactly the right scope and need no reset.

The accumulation has to come directly after ExecuteNonQuery, not at the point where the fields are parsed. If the insert throws, control leaves before the totals are touched, so a row that never reached the table is never counted. The totals then always describe what was stored, which is the only promise a caller can check against the database.

Not every column can be summed. Demand, produced volume, lost volume and the two contract figures add up naturally across nodes. The frequency of losses does not, and neither does the average duration: combining averages needs a weight, and choosing one would be a guess about how the simulator computes it. I leave both out, because a plausible but wrong figure is worse than none.

The shortest and longest durations do combine safely, as a minimum of minimums and a maximum of maximums. They are optional in the report, and the present code takes care to write DBNull.Value when one is absent. The totals have to respect the same distinction, so they are nullable too. An absent duration is skipped and never treated as zero, since a zero would drag the shortest duration down for every other node. An explicit zero in the report is a real value and does count.

Take two rows, both in MMCF. The first has a demand of 100, a lost volume of 2.5 and a minimum duration of 2.5 days. The second has a demand of 40, no lost volume and no durations. Today they produce two inserts, the second with NULL durations, and the instance keeps nothing of either. With the totals in place the inserts are the same, and the MMCF entry shows two nodes, one of them with lost volume, a demand of 140, a lost volume of 2.5 and a shortest duration of 2.5.

If a third row in BBL with a demand of 10 follows, it leaves the MMCF entry alone and opens a second one holding one node and a demand of 10. Entries keep the order in which the units first appear in the report, which makes the result predictable for display and easy to assert on.

For matching units I trim surrounding blanks, since the report is column-aligned text and padding should not split a group. I do not ignore case. In unit names the case of a letter can carry a multiplier, and merging two such units would bring back exactly the error the grouping avoids. The text bound for the insert is untouched; the trimming applies only to the totals. A blank units field simply forms its own group under an empty text.

The parsed figures are floats, as they are for the insert, but I sum them as doubles. A long report of single-precision additions would lose small nodes once the running total grows large. The durations remain floats because they are only compared, never added.

A plain list searched from the start is enough to hold the groups. A report will probably use only a handful of units, so a dictionary would add a second structure just to preserve the order. Callers receive a read-only view of that list, and the figures can be set only from within the totals class itself, so nobody can alter them by accident. The view is live: reading it before the load finishes shows the totals so far.

Nothing existing has to change for callers. The insert and its parameters stay as they are, and the new step runs only after the insert has succeeded and does simple arithmetic on values that are already parsed. The file's opening comment describes what the class does with each line, so it needs a few sentences about the totals as well.

Tests should pin down the mixed-units case, the order of the groups, a units text with extra padding joining its group, and a row without durations leaving the shortest and longest as they were, including both staying null when no row has any. A failing insert is the other important one: it must leave the totals unchanged. Before any data row has been stored, the result should be an empty collection and not null.

@@ -5,8 +5,11 @@
  * description, demand and volume figures, units, contract loss and recovery figures, and three
  * optional duration columns. The optional durations are kept as nullable floats and stored as NULL
  * when absent. The other numbers are stored as floats, with zero as their starting value.
+ * Each stored row is also added to running totals, kept apart per units text because volumes in
+ * different units cannot be summed. They are available through TotalsByUnits after the load.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 
 using System.Diagnostics;
@@ -22,11 +25,97 @@
         /// </summary>
         protected bool m_bDataStarted;
 
+        /// <summary>
+        /// Totals over the stored rows that share one units text. The frequency of losses and the
+        /// average duration are left out, as neither can be combined by adding.
+        /// </summary>
+        public class UnitsTotals
+        {
+            internal UnitsTotals(string strUnits)
+            {
+                Units = strUnits;
+            }
+
+            /// <summary>
+            /// Units text of the rows, without surrounding blanks.
+            /// </summary>
+            public string Units { get; private set; }
+
+            public int NodeCount { get; private set; }
+
+            /// <summary>
+            /// Number of rows with a lost volume above zero.
+            /// </summary>
+            public int NodesWithLostVolume { get; private set; }
+
+            // Summed as doubles so that small nodes still count in a large total.
+            public double SalesDemand { get; private set; }
+            public double VolumeProduced { get; private set; }
+            public double LostVolume { get; private set; }
+            public double NumLostContracts { get; private set; }
+            public double NumRecoveredContracts { get; private set; }
+
+            /// <summary>
+            /// Shortest duration of any row, null when no row has one.
+            /// </summary>
+            public float? MinDurationDays { get; private set; }
+
+            /// <summary>
+            /// Longest duration of any row, null when no row has one.
+            /// </summary>
+            public float? MaxDurationDays { get; private set; }
+
+            internal void AddRow(float fSalesDemand, float fVolumeProduced, float fLostVolume,
+                float fNumLostContracts, float fNumRecoveredContracts,
+                float? fMinDurationDays, float? fMaxDurationDays)
+            {
+                NodeCount++;
+                if (fLostVolume > 0)
+                {
+                    NodesWithLostVolume++;
+                }
+
+                SalesDemand += fSalesDemand;
+                VolumeProduced += fVolumeProduced;
+                LostVolume += fLostVolume;
+                NumLostContracts += fNumLostContracts;
+                NumRecoveredContracts += fNumRecoveredContracts;
+
+                // An absent duration is skipped, not taken as 0.
+                if (fMinDurationDays.HasValue &&
+                    (!MinDurationDays.HasValue || fMinDurationDays.Value < MinDurationDays.Value))
+                {
+                    MinDurationDays = fMinDurationDays;
+                }
+
+                if (fMaxDurationDays.HasValue &&
+                    (!MaxDurationDays.HasValue || fMaxDurationDays.Value > MaxDurationDays.Value))
+                {
+                    MaxDurationDays = fMaxDurationDays;
+                }
+            }
+        } // UnitsTotals
+
+        /// <summary>
+        /// One entry per units text, in the order the units first appear in the report.
+        /// </summary>
+        private readonly List<UnitsTotals> m_lstTotals;
+
         public ResultsVariableRateNodeStatistics()
         {
             m_nStreamNum = SimStreams.Nums.eVariableRateNodeStatistics;
+            m_lstTotals = new List<UnitsTotals>();
             
         } // Constructor
+
+        /// <summary>
+        /// Totals of the rows stored so far, one entry per units text. Empty until the first row
+        /// is stored.
+        /// </summary>
+        public IList<UnitsTotals> TotalsByUnits
+        {
+            get { return m_lstTotals.AsReadOnly(); }
+        }
 
         public override void Dispose()
         {
@@ -196,6 +285,11 @@
                         m_dbCommand.Parameters[11].Value = (object)fMaxDurationDays ?? DBNull.Value;
 
                         m_dbCommand.ExecuteNonQuery();
+
+                        // Only reached when the insert succeeded, so the totals match the table.
+                        GetTotalsForUnits(strUnits).AddRow(fSalesDemand, fVolumeProduced,
+                            fLostVolume, fNumLostContracts, fNumRecoveredContracts,
+                            fMinDurationDays, fMaxDurationDays);
                     }
 
                 }
@@ -214,6 +308,28 @@
             return bSuccess;
 
         } 
+
+        /// <summary>
+        /// Finds the totals entry for a units text, adding an empty one on first use. Surrounding
+        /// blanks are ignored; case is not, since it can tell two units apart.
+        /// </summary>
+        private UnitsTotals GetTotalsForUnits(string strUnits)
+        {
+            string strKey = strUnits.Trim();
+
+            foreach (UnitsTotals totals in m_lstTotals)
+            {
+                if (totals.Units == strKey)
+                {
+                    return totals;
+                }
+            }
+
+            UnitsTotals newTotals = new UnitsTotals(strKey);
+            m_lstTotals.Add(newTotals);
+
+            return newTotals;
+        }
 
     } // ResultsVariableRateNodeStatistics
 }
